The typed order list does not always match what the query returned. An order's add time passes through display text on its way into the model, so a stored time with a fraction of a second comes back cut to the whole second. When an id, state, amount or date cell holds unreadable text, the whole list fails with a bare parse error that doesn't say which order or column is at fault. Typed values should arrive exactly as stored, and a failure should name the order, the column and the text, while keeping its present exception type.

GetModelList turns each row into a model, and for the five typed properties it does so by way of text. Every one of ord_ID, ord_Uid, ord_State, ord_Amount and ord_AddTime is read from the cell, turned into a string with ToString, and handed to int.Parse, decimal.Parse or DateTime.Parse. That works for any cell whose text form carries everything the value holds. It is wrong for one type in particular, and it gives poor errors for all of them.

The lossy case is ord_AddTime. If the column arrives as a DateTime, which is probably how the data layer delivers it, then ToString without a format gives the general date and long time pattern of the current culture. That pattern normally stops at seconds. DateTime.Parse then rebuilds a value from text that no longer contains the fraction, so the model quietly holds a different time from the row.

Take a cell holding 5 March 2024, 14:07:09.537, under a US English culture. The present line produces text like "3/5/2024 2:07:09 PM" and parses it back to 14:07:09.000, so 537 milliseconds are gone. With the cell read directly, the model gets 14:07:09.537. Anyone who compares ord_AddTime from a list with the same value from the raw DataSet sees a mismatch today and a match afterwards.

The integers and the amount do not lose anything on the round trip when the cell already has the right type. An int of 1001 becomes "1001" and comes back as 1001, and a decimal of 12.50 is written and read in the same culture, so it survives. For those, taking the typed value directly changes no result. I still want them to follow the same rule as the date, because a conversion that treats one column specially invites the next person to wonder why the others differ.

The second weakness is the failure. Suppose the ord_Amount cell of order 1001 is text and holds "abc". The present line throws a FormatException from decimal.Parse whose message does not mention ord_Amount or 1001, and since the exception escapes the loop, the caller gets no list at all. With many rows in the result, finding the bad one means querying by hand. The new message reads: Order 1001: column ord_Amount holds "abc", which cannot be read as decimal.

I considered simply asking for a round-trip format on the date, so that the text would keep its fraction. That would repair the value but still build a string only to take it apart again, and it would need a cast to DateTime anyway before a format could be applied. Once the cast is there, the text is pointless. It would also do nothing for the error messages.

Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime are the other obvious candidates, because they accept an object. I rule them out because they accept more than the present lines do. A boolean cell would become 1 or 0 where int.Parse throws on "True" today, and a fractional number would be rounded to an integer where its text is rejected today. I do not want a task about exact values to start quietly accepting new ones.

So each reader has two steps. If the cell is already an int, a decimal or a DateTime, it is returned unchanged. Anything else goes through ToString and the same Parse overload as now, in the current culture. A text column that holds "12.50" therefore still reads as 12.5 only where the period is the decimal separator, and a smallint or bigint cell still goes through its digits. Switching text to the invariant culture would be tempting, but it would change what existing text means on some machines, and nothing here calls for that.

Errors are caught narrowly. int.Parse and decimal.Parse can throw FormatException or OverflowException on non-null text, and DateTime.Parse reports bad text as FormatException. Each is rethrown as the same type with the better message, with the first exception attached as InnerException. A caller that already catches FormatException keeps working, and the parser's own wording remains available. An ord_Uid text of "9999999999" still gives an OverflowException, now naming ord_Uid. The wording "cannot be read as int" suits that case too, where "is not an integer" would be false.

The message takes the order id from the ord_ID cell of the same row. The loop already reads that column, so relying on it asks nothing new of the query. There are two small corners. If ord_ID itself is the bad cell, its text appears both as the order and as the held value, which is repetitive but accurate. If ord_ID is empty, the message says (none) in its place, so that the gap does not look like a formatting mistake.

I leave the empty checks around each assignment where they are. An empty cell skips the assignment and leaves the property at the model's own default, and I cannot tell from these lines whether ord_State or ord_Amount is nullable in the model. A reader that returned a fallback would have to choose between zero and null, and could change what callers get. With the check kept outside, the readers return plain int, decimal and DateTime, and those assign equally well to nullable and non-nullable properties.

The readers belong in this class as private static methods beneath the basic ones. They use no instance state and exist only for the list conversion, so there is no reason to widen the public surface. GetModelList keeps its signature and its handling of the first table. It gains exception documentation, since the types are now something a caller can usefully rely on. The comments about int.Parse, the decimal separator and the date text also have to be restated, as does the header's remark about parsing from text, because each would otherwise describe only the fallback.

What a caller can notice is therefore limited to two things: fractions of a second now survive in ord_AddTime, and the message of a conversion failure is different. Code that groups or compares orders by add time at whole-second precision would see finer values. I think that is the right result, since those are the stored times, but it is worth checking whether any screen prints ord_AddTime with a format that shows fractions.

A test should pin the date first: a DateTime cell with 537 milliseconds must come out equal to itself. Next, a text ord_Amount of "abc" on order 1001 should throw FormatException with both the id and the column in the message and a non-null InnerException, and an oversized ord_Uid text should still throw OverflowException. Finally, a row with typed int and decimal cells, a row with the same values as text, and a row with empty cells should give the same models as they do now. Because the data-access object is created inside the class, such tests probably need a test database or a reflective call to the readers.

@@ -1,7 +1,8 @@
 /*
  * Passes order records between callers and a private data-access object. It keeps single orders in
  * a cache that expires a configured number of minutes after loading, and converts list queries
- * into typed models, parsing ids, state and amount from their text form. Writes go directly to the
+ * into typed models, taking typed cells as they are and parsing any others from their text form.
+ * A cell that cannot be parsed is reported with its order and column. Writes go directly to the
  * data layer and leave any cached copy in place until it expires.
  */
 using System;
@@ -113,6 +114,13 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// An id, state, amount or date cell holds text of the wrong form. The message names the
+		/// order and the column.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// An id, state or amount cell holds a number too large or too small for its type.
+		/// </exception>
 		public List<MelnoLia.Model.dorbefen_Order> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
@@ -126,15 +134,15 @@
 				{
 					model = new MelnoLia.Model.dorbefen_Order();
 					// An empty string here stands for a database null and leaves the property at
-					// its default; other text must be an integer or int.Parse throws.
+					// its default; any other content must be an integer or ReadInt throws.
 					if(ds.Tables[0].Rows[n]["ord_ID"].ToString()!="")
 					{
-						model.ord_ID=int.Parse(ds.Tables[0].Rows[n]["ord_ID"].ToString());
+						model.ord_ID=ReadInt(ds.Tables[0].Rows[n], "ord_ID");
 					}
 					model.ord_Gid=ds.Tables[0].Rows[n]["ord_Gid"].ToString();
 					if(ds.Tables[0].Rows[n]["ord_Uid"].ToString()!="")
 					{
-						model.ord_Uid=int.Parse(ds.Tables[0].Rows[n]["ord_Uid"].ToString());
+						model.ord_Uid=ReadInt(ds.Tables[0].Rows[n], "ord_Uid");
 					}
 					// Name, receiver, contact and address fields are copied as text, with a null
 					// becoming an empty string.
@@ -146,23 +154,23 @@
 					model.ord_Address=ds.Tables[0].Rows[n]["ord_Address"].ToString();
 					if(ds.Tables[0].Rows[n]["ord_State"].ToString()!="")
 					{
-						model.ord_State=int.Parse(ds.Tables[0].Rows[n]["ord_State"].ToString());
-					}
-					// decimal.Parse follows the current culture, so text such as "12.50" reads as
-					// 12.5 only where the period is the decimal separator.
+						model.ord_State=ReadInt(ds.Tables[0].Rows[n], "ord_State");
+					}
+					// A decimal cell is taken as it is. Text follows the current culture, so "12.50"
+					// reads as 12.5 only where the period is the decimal separator.
 					if(ds.Tables[0].Rows[n]["ord_Amount"].ToString()!="")
 					{
-						model.ord_Amount=decimal.Parse(ds.Tables[0].Rows[n]["ord_Amount"].ToString());
+						model.ord_Amount=ReadDecimal(ds.Tables[0].Rows[n], "ord_Amount");
 					}
 					model.ord_Remark1=ds.Tables[0].Rows[n]["ord_Remark1"].ToString();
 					model.ord_Remark2=ds.Tables[0].Rows[n]["ord_Remark2"].ToString();
 					model.ord_InvHead=ds.Tables[0].Rows[n]["ord_InvHead"].ToString();
 					model.ord_InvCon=ds.Tables[0].Rows[n]["ord_InvCon"].ToString();
-					// The date text is parsed in the current culture; an empty value leaves
-					// ord_AddTime at its default.
+					// A DateTime cell keeps its fraction of a second. Text is parsed in the current
+					// culture, and an empty value leaves ord_AddTime at its default.
 					if(ds.Tables[0].Rows[n]["ord_AddTime"].ToString()!="")
 					{
-						model.ord_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["ord_AddTime"].ToString());
+						model.ord_AddTime=ReadDateTime(ds.Tables[0].Rows[n], "ord_AddTime");
 					}
 					modelList.Add(model);
 				}
@@ -180,5 +188,96 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  CellReading
+
+		/// <summary>
+		/// Reads a non-empty cell as an int. An int cell is returned as it is; any other cell is
+		/// parsed from its text.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			object cell = row[column];
+			if (cell is int)
+			{
+				return (int)cell;
+			}
+			string text = cell.ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(row, column, text, "int"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(row, column, text, "int"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-empty cell as a decimal. A decimal cell is returned as it is; any other
+		/// cell is parsed from its text in the current culture.
+		/// </summary>
+		private static decimal ReadDecimal(DataRow row, string column)
+		{
+			object cell = row[column];
+			if (cell is decimal)
+			{
+				return (decimal)cell;
+			}
+			string text = cell.ToString();
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(row, column, text, "decimal"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(row, column, text, "decimal"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-empty cell as a DateTime. A DateTime cell is returned as it is, because its
+		/// default text form drops fractions of a second; any other cell is parsed from its text.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow row, string column)
+		{
+			object cell = row[column];
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			string text = cell.ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(row, column, text, "DateTime"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cell that cannot be parsed, naming its order and column.
+		/// </summary>
+		private static string DescribeBadCell(DataRow row, string column, string text, string type)
+		{
+			string id = row["ord_ID"].ToString();
+			if (id == "")
+			{
+				id = "(none)";
+			}
+			return "Order " + id + ": column " + column + " holds \"" + text + "\", which cannot be read as " + type + ".";
+		}
+
+		#endregion  CellReading
 	}
 }
